The rule that recognises a new String of zero characters as a constant accepts any constant expression as the repeat count. That includes text: another new String of the same shape, which this rule itself calls constant, or a character constant. Neither is a count, so such an expression should not be classed as constant by this rule and passed on as if it were well formed.

When the count is a string built with New, or a character constant, the rule should give no match. Every other count should be judged exactly as it is today.

The shape this class looks for is (New (String) (Param (CharConstant 0) c)), and c plays the part of a repeat count. MatchConstantArgument is the step that judges c. It makes sure there is exactly one element left in the list, then asks AMHelper.isType whether that element is of type RConstantExpression. If the answer is yes, it returns the frame, and that is a match. Nothing in that step asks what sort of constant it has been given.

The constructor is what makes this a real hole and not just a loose check. It sets type to RConstantExpression and defines the rule in the environment under that very name. So the name that types the count is also the name this rule answers to. A string built by the shape is a constant expression by this rule's own verdict, and therefore qualifies as the count of another one.

Take (New (String) (Param (CharConstant 0) (New (String) (Param (CharConstant 0) 5)))) as an example, supposing 5 is itself of type RConstantExpression. For the outer form, MatchConstantArgument receives a list with one element, the inner New form, so the length guard lets it through. isType is then asked about the inner form, and since this rule is registered under that name it is very probably consulted and says yes. isConstant is true and the frame comes back: a string has been accepted as a number of repetitions.

The second example is (New (String) (Param (CharConstant 0) (CharConstant 65))). Here the count is a single character. Whether it passes today depends on another rule under RConstantExpression accepting character constants, DoForm being the one the constructor comment mentions. I think that is likely, since a character constant is a constant in any ordinary sense, but it still has to be checked. Either way, the present step has no objection of its own to raise.

The remedy belongs in MatchConstantArgument, because that is the only place where the element is known to be a count. I turn text away there, before isType is asked. With the first example, the new test finds a form headed by New whose first argument is headed by String, and the method returns the empty stream. With the second, it finds a form headed by CharConstant and does the same. With a count of 5, neither head is present, so the method goes on to the same isType call and returns whatever that leads to now.

Putting the test ahead of isType has a small structural benefit too. For the nested case, the lookup under RConstantExpression is never started, so the rule does not come back round to itself merely to produce an answer that would have to be thrown away. The result would be the same with the test afterwards, but the order I choose states the intent better: text is not a candidate, whatever its type is said to be.

I considered giving the count a narrower type name of its own instead of RConstantExpression. That would be the cleaner model if a numeric constant type existed in the environment, but I know of no such name that I can rely on, and inventing one would mean rules to populate it. Guessing at a symbol could silently stop every count from matching, which is far worse than the present fault. Excluding what is certainly text uses only head symbols the class already works with: New, String and CharConstant.

Another idea is to run this rule's own matching on the count and reject it if that succeeds. That would catch the nested shape but nothing near it. A New String form with a different character is still a string, and another rule might call it constant. It would also mean deciding whether a stream of frames is empty, and I do not want to assume that an empty result is always the same object as theEmptyStream. A plain yes or no question about the head avoids both troubles.

So the test for a built string is deliberately broader than the shape the rule accepts. It asks for New at the head, at least one argument, and String at the head of the first argument. It ignores what follows, because the value is a string regardless. A New form with no arguments answers no, since there is no type to look at, and a New form of some other type also answers no. Both then go on to isType as they do at present, so I am not passing judgement on forms I know nothing about.

For the heads I use WfeHelper.wfeFunctorCheckExpression and compare its result with null. The class already relies on it to recognise forms, and it probably sees through whatever wrapping an expression may carry, so a comparison written by hand could disagree with it. Where I need the arguments, I take cdr from the returned value after the cast to Compound, not from the value passed in, so that any such unwrapping is respected.

There is a limit I want to be open about. A quoted string literal used as a count is also text, but I have no symbol for that head that I know to be right, so such a count is left to isType as it is now. The same goes for larger expressions that merely contain text somewhere inside them. The task is about a string built with New and a character constant standing directly as the count, and those are the two cases the new test decides.

For callers, the signatures stay put. PreludeLoader constructs the class from an environment and a globals object and calls forceAllSolutions on it, and the constructor still takes the same arguments and performs the same registration. The helpers are private, so nothing new is offered to the outside. The one difference anyone can notice is the intended one: an expression whose count is one of these two kinds of text no longer matches here. If another rule under RConstantExpression accepts the whole expression independently, that verdict is its own.

Some comments have to follow. The header describes c only as something of type RConstantExpression, which would no longer be the whole condition, so it needs to say that text is refused. The note in the constructor explains the shared registration but not its consequence for the count, and that consequence is exactly what a later reader needs in order to understand why the test exists. The comment in call can usefully say which label resumes at the count, as the bare numbers give no hint.

A test should pin down both sides. A count of 5 should still match, provided it is typed as a constant in that environment. The nested New String and the (CharConstant 65) count should each give an empty stream, and so should a New String count built with a character other than zero. An empty remaining list and a list of two elements should go on giving no match, as the length guard still comes first. It is worth registering DoForm's rule as well in those tests, because the character case may only slip through today when it is present.

@@ -1,10 +1,12 @@
 /*
- * Recognises one fixed shape, (New (String) (Param (CharConstant 0) c)) with c of type
- * RConstantExpression, and returns a stream of frames. Each Match method checks one layer and
- * either returns the empty stream or hands off to the next. Where a first argument may yield
- * several frames, flatmap passes each frame into call, which resumes with the saved rest of the
- * list. No bindings are added, so a success is the empty starting frame. The constructor defines
- * this object in the environment under RConstantExpression.
+ * Recognises one fixed shape, (New (String) (Param (CharConstant 0) c)), and returns a stream of
+ * frames. c is the repeat count: it must be of type RConstantExpression and must not be text, so
+ * a string built with New or a character constant in its place gives no match. Each Match method
+ * checks one layer and either returns the empty stream or hands off to the next. The Is methods
+ * only answer yes or no and take no frame. Where a first argument may yield several frames,
+ * flatmap passes each frame into call, which resumes with the saved rest of the list. No bindings
+ * are added, so a success is the empty starting frame. The constructor defines this object in the
+ * environment under RConstantExpression.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -36,6 +38,25 @@
 					return (Flowable)KStream.theEmptyStream;
 				}
 /// <summary>
+/// True when exp builds a string: it is headed by New and its first argument is headed by
+/// String. What follows the type is not looked at, since the value is a string whatever the
+/// character and the count are.
+/// </summary>
+private 		Boolean IsNewString(Sexp exp){
+								exp=WfeHelper.wfeFunctorCheckExpression
+									(exp,ExpressionSymbols.NewKeyword);
+							if(exp==null)
+							{
+										return false;
+							}
+							Compound arguments=((Compound)exp).cdr;
+							if(arguments==Compound.nil)
+							{
+										return false;
+							}
+						return IsStringType(arguments.car);
+				}
+/// <summary>
 /// Needs at least one argument. The first must be a bare String form; the remaining list goes
 /// through label 1 of call to MatchParamArgument, once for each frame the first match yields.
 /// </summary>
@@ -67,9 +88,27 @@
 							Flowable first=MatchCharConstant(exp.car,cframe,env,globals);
 						return first.flatmap(new GenericInternalFunction(this,0,new Object[]{exp.cdr,env,globals}));
 				}
+/// <summary>
+/// True when exp is a character constant or a string built with New. Either may be a constant
+/// expression, but neither can say how often a character is repeated.
+/// </summary>
+private 		Boolean IsTextValue(Sexp exp){
+						return IsCharConstant(exp)||IsNewString(exp);
+				}
+/// <summary>
+/// Accepts exactly one remaining argument, the repeat count. It must be a constant expression
+/// that is not text. For example, 5 goes on to the type check, while (CharConstant 65) and
+/// (New (String) (Param (CharConstant 0) 5)) give no match.
+/// </summary>
 public 		Flowable MatchConstantArgument(Compound exp,Frame cframe,Environment env,Globals globals){
 		if(exp==Compound.nil||exp.cdr!=Compound.nil)
 									return (Flowable)KStream.theEmptyStream;
+						// Comes before the type check, which would accept the shape this class
+						// itself registers as a constant.
+						if(IsTextValue(exp.car))
+						{
+										return (Flowable)KStream.theEmptyStream;
+						}
 							Boolean isConstant=AMHelper.isType(ExpressionSymbols.RConstantExpression,exp.car,env,globals);
 						if(!isConstant)
 						{
@@ -85,6 +124,14 @@
 										return MatchZeroArgument(((Compound)exp).cdr,cframe,env,globals);
 							}
 					return (Flowable)KStream.theEmptyStream;
+				}
+/// <summary>
+/// True when exp is headed by CharConstant, whichever character it holds.
+/// </summary>
+private 		Boolean IsCharConstant(Sexp exp){
+								exp=WfeHelper.wfeFunctorCheckExpression
+									(exp,ExpressionSymbols.CharConstantKeyword);
+						return exp!=null;
 				}
 public 		Flowable MatchZeroArgument(Compound exp,Frame cframe,Environment env,Globals globals){
 											// True only for a list of exactly one element equal to
@@ -106,6 +153,15 @@
 							}
 					return (Flowable)KStream.theEmptyStream;
 				}
+/// <summary>
+/// True when exp is headed by String. Unlike MatchStringType, it does not ask for the form to be
+/// bare, because any String form still names a string type.
+/// </summary>
+private 		Boolean IsStringType(Sexp exp){
+								exp=WfeHelper.wfeFunctorCheckExpression
+									(exp,ExpressionSymbols.StringKeyword);
+						return exp!=null;
+				}
 public 		Flowable MatchEmptyArguments(Compound exp,Frame cframe,Environment env,Globals globals){
 		if(exp==Compound.nil)
 									return (Frame)cframe;
@@ -115,8 +171,10 @@
 		public override Flowable call(int label,Object[] state,Sexp arg){
 
 
-			// Only labels 0 and 1 are created in this class. state holds the rest of the argument
-			// list, the environment and the globals, and arg is the frame from the step before.
+			// Only labels 0 and 1 are created in this class. Label 1 resumes after the String type,
+			// and label 0 resumes at the repeat count, where text is turned away. state holds the
+			// rest of the argument list, the environment and the globals, and arg is the frame from
+			// the step before.
 			switch(label)
 			{
 				case(1):{
@@ -134,7 +192,9 @@
 						globals=g;
 			type=ExpressionSymbols.RConstantExpression;
 			// This rule registers under the same type name as DoForm; both are kept, and whichever
-			// is constructed later is tried first.
+			// is constructed later is tried first. MatchConstantArgument checks the repeat count
+			// against this same name, so without its test for text a string recognised by this
+			// rule would pass as the count of another one.
 			env.defineVariable(ExpressionSymbols.RConstantExpression,this);
 }
 
